On the customer class screen, refreshing the list after a record is added can throw the user back a page. Someone viewing the last page, with 15 rows at 10 per page, lands on the first page once the total reaches 20, although the page they were viewing still exists. Refreshing should keep the user on the page they were viewing, and move them to the last page only when that page is gone. The remembered page position should also be current after a refresh. Search, the navigator buttons, their error labels and the session values they leave must behave as now.

The refresh in btnSelectedRecord_Click has one question to answer: which page should the grid show now that the search has run again? The present code answers it with five values, INDEX, ROWCOUNTCONFIG, PAGECOUNT, ROWCOUNTREMAIN and PAGES, and a nest of branches. Most branches end at the stored index. One of them steps back a page, and its test for doing so is wrong.

That branch runs when the stored index is at or beyond the old last page and the new row count is an exact multiple of the page size. It compares ROWCOUNTNEW with PAGES and shows INDEX - 1 when they differ. PAGES comes from Session["Pages"], which the navigator handlers set to the page count times the number of rows on the page shown. When there is more than one page, that product equals the total row count only when the page shown is full, so on a partly filled last page it is simply a different number.

Take 15 rows at 10 per page, with the user navigating to index 1. The grid has 2 pages and shows 5 rows, so Session["Pages"] is 10. Five records are then added and the user refreshes. ROWCOUNTNEW is 20, ROWCOUNTREMAIN is 0, LESSPGCOUNT is 1 and INDEX is 1, so the step-back branch is reached. 20 is not 10, so the grid goes to index 0. Index 1 exists, is now full, and probably holds the record the user wanted to see.

A full last page does not escape either. With 20 rows and index 1 on screen, Session["Pages"] is 20. If the total grows to 30, the remainder is again 0 and 30 is not 20, so the user is sent to index 0 even though index 1 still holds rows 11 to 20. Any growth that ends on an exact multiple sends back a viewer who has just navigated to a last page beyond the first.

There is a second weakness in the same comparison. Session["Pages"] carries no screen prefix, unlike CustClassPgIndex and CustClassPgCount. Other screens probably write the same key, and in that case a refresh here could move the user with no change in the data at all. A decision about this grid should not depend on a value another screen can replace.

The step back seems intended for the case where the last page vanishes, for instance when 21 rows become 20. But the clamp just above already covers that. With index 2 stored, INDEX > (20 - 1) / 10 is true, so INDEX becomes 1 before any branch is examined. The nested logic therefore contributes nothing beyond the clamp except the wrong moves.

So the rule I want is the smaller of the stored index and the last index that exists. In the 15 to 20 case that is the smaller of 1 and 1, so the user stays on index 1. In the 20 to 30 case it is the smaller of 1 and 2, again 1. For 25 rows at index 2 shrinking to 20 it is the smaller of 2 and 1, which gives 1, exactly what the present clamp gives.

I considered repairing the product instead, by storing the real total and comparing against that. It would still bounce the user in the 20 to 30 case, because the totals differ there too. Whether the total changed is the wrong question; whether the page still exists is the right one. Keeping the branches with a better number would preserve the mistake, so I replace the whole decision.

The last index is worked out from the grid's own AllowPaging and PageSize rather than from Session["RowCount"]. The grid probably takes its page size from that session value when the screen first opens, so normally the two agree. When they do not, the grid's own setting is the one that decides how many pages DataBind produces, and the index must be valid for that. With paging off, the only page is index 0.

Zero rows needs an explicit look. An empty result gives last index 0, so the smaller value is 0 and the grid binds empty on its first page, as it does today through the check for fewer rows than a page. The check on Items.Count that follows still hides the navigators. A result smaller than one page also gives 0, since (7 - 1) / 10 is 0, so that shortcut needs no branch of its own.

The refresh also never writes CustClassPgCount, and writes the index only when it clamps or when it passes through the exact-multiple branch. After 15 rows grow to 25, the stored count stays at 2 while the grid has 3 pages. I want search, navigation and refresh all to record index and count after binding, through one small method, so the stored position always describes the grid as last shown. The refresh itself then needs only the index.

The three navigator handlers repeat the same binding and recording steps, and the scratch fields Oldds and PageCount exist only to multiply two numbers for them. Since I am settling where the page position is recorded, I move those steps into one method that takes the page index. Each handler keeps its own try, its ErrorLocation label and its log label. The cast of CommandArgument stays inside the try, so a bad argument is still caught and logged under the same name.

I keep writing Session["OldDataSet"] and Session["Pages"] on navigation, with the same values and only there. Other screens may read those unprefixed keys; that still has to be checked, and dropping them is not needed for this fix. Search and refresh do not start writing them, so no screen sees them change at a new moment. "After DataBinding" is still recorded between the bind and the session writes, so a failure leaves the same position text behind.

A browser test already opens this screen, and that is the natural place to pin the behaviour. It should cover a partly filled last page growing to an exact multiple, a full last page growing by a whole page, a shrink that removes the viewed page, and a shrink to nothing. Each should assert the page shown after the refresh, and the growth cases should then use a navigator to confirm that paging carries on from that page. A paging-off run should show every row.

@@ -2,9 +2,9 @@
  * Searches customer class records by name and alias, shows them in a paged grid, and exports them
  * as an Excel or text file. On first load Page_Load sets paging from Session["RowCount"]; on every
  * request it reads the user's role XML to enable the export buttons. Search and the navigator
- * buttons share the result through Session["ds"] and store the page index, page count and a
- * page-size product in session. btnSelectedRecord_Click re-runs the search and uses those values
- * to pick the page to show when the row count has changed. Both exports read Session["ds"], so a
+ * buttons share the result through Session["ds"] and store the page index and page count in
+ * session. btnSelectedRecord_Click re-runs the search and stays on the stored page, or moves to the
+ * last page when the stored one no longer exists. Both exports read Session["ds"], so a
  * search must run first.
  */
 using System;
@@ -26,11 +26,6 @@
     private string connectionString;
     private string Name;
     private string Alias;
-    /// <summary>
-    /// Oldds and PageCount are only scratch copies used to compute Session["Pages"].
-    /// </summary>
-    private int Oldds;
-    private int PageCount;
     private string Group;
 
     /// <summary>
@@ -160,7 +155,7 @@
     }
 
     /// <summary>
-    /// Starts a new search on page 0 and saves the page index and count that
+    /// Starts a new search on page 0 and saves the page position, whose index
     /// btnSelectedRecord_Click later reads.
     /// </summary>
     private void btnSearch_Click(object sender, System.EventArgs e)
@@ -173,8 +168,7 @@
         grdCustomerClass.DataSource = customerClass.Search(connectionString, Name, Alias, Group);
         grdCustomerClass.CurrentPageIndex = 0;
         grdCustomerClass.DataBind(); //Binds the datagrid with dataset
-        Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-        Session["CustClassPgCount"] = grdCustomerClass.PageCount;
+        StorePagePosition();
         // The session key passed here is the same one Export_Click reads for its criteria line,
         // and it was removed at the start of this handler.
         objGen.GetFilterString(Name, Alias, "CustomerClassCriteria");
@@ -213,8 +207,6 @@
     /// <summary>
     /// The three navigator handlers share the same steps. Each rebinds Session["ds"] at the page
     /// carried in CommandArgument, which must be a boxed int or the cast throws and is logged.
-    /// Session["Pages"] is the page count times the rows on the page shown: 3 pages viewing a full
-    /// page of 10 gives 30, but viewing a last page of 4 gives 12.
     /// </summary>
     private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
@@ -223,18 +215,7 @@
             Session["ErrorLocation"] = "CustomerClass, dgLeftNav_Command Function";
             Session["ErrorPosition"] = "Before DataBinding";
 
-            grdCustomerClass.CurrentPageIndex = (int)e.CommandArgument;
-            grdCustomerClass.DataSource = Session["ds"];
-            grdCustomerClass.DataBind();
-
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdCustomerClass.PageCount;
-            Session["OldDataSet"] = grdCustomerClass.Items.Count;
-
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
+            ShowStoredPage((int)e.CommandArgument);
 
             Session["ErrorPosition"] = "After Storing To Session";
         }
@@ -254,18 +235,7 @@
             Session["ErrorLocation"] = "CustomerClass, dgCenterNav_Command Function";
             Session["ErrorPosition"] = "Before DataBinding";
 
-            grdCustomerClass.CurrentPageIndex = (int)e.CommandArgument;
-            grdCustomerClass.DataSource = Session["ds"];
-            grdCustomerClass.DataBind();
-
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdCustomerClass.PageCount;
-            Session["OldDataSet"] = grdCustomerClass.Items.Count;
-
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
+            ShowStoredPage((int)e.CommandArgument);
 
             Session["ErrorPosition"] = "After Storing To Session";
         }
@@ -285,18 +255,7 @@
             Session["ErrorLocation"] = "CustomerClass, dgRightNav_Command Function";
             Session["ErrorPosition"] = "Before DataBinding";
 
-            grdCustomerClass.CurrentPageIndex = (int)e.CommandArgument;
-            grdCustomerClass.DataSource = Session["ds"];
-            grdCustomerClass.DataBind();
-
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-            Session["CustClassPgCount"] = grdCustomerClass.PageCount;
-            Session["OldDataSet"] = grdCustomerClass.Items.Count;
-
-            PageCount = Convert.ToInt32(Session["CustClassPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
+            ShowStoredPage((int)e.CommandArgument);
 
             Session["ErrorPosition"] = "After Storing To Session";
         }
@@ -304,6 +263,45 @@
         {
             exp.WriteToLog("CustomerClass, dgRightNav_Command Function", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Binds the result kept in Session["ds"] at the given page and records the new position.
+    /// </summary>
+    private void ShowStoredPage(int pageIndex)
+    {
+        grdCustomerClass.CurrentPageIndex = pageIndex;
+        grdCustomerClass.DataSource = Session["ds"];
+        grdCustomerClass.DataBind();
+
+        Session["ErrorPosition"] = "After DataBinding";
+        StorePagePosition();
+
+        // This page does not read these two keys. They have no screen prefix, so they are still
+        // written for any other screen that does. Pages is the page count times the rows shown.
+        Session["OldDataSet"] = grdCustomerClass.Items.Count;
+        Session["Pages"] = grdCustomerClass.PageCount * grdCustomerClass.Items.Count;
+    }
+
+    /// <summary>
+    /// Records the page the grid shows. Call it after DataBind, when PageCount is up to date.
+    /// </summary>
+    private void StorePagePosition()
+    {
+        Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
+        Session["CustClassPgCount"] = grdCustomerClass.PageCount;
+    }
+
+    /// <summary>
+    /// Index of the last page the grid needs for rowCount rows. At 10 per page, 20 rows give 1 and
+    /// 21 rows give 2. No rows, or paging turned off, gives 0.
+    /// </summary>
+    private int LastPageIndex(int rowCount)
+    {
+        if (!grdCustomerClass.AllowPaging || rowCount == 0)
+            return 0;
+
+        return (rowCount - 1) / grdCustomerClass.PageSize;
     }
 
     /// <summary>
@@ -398,8 +396,8 @@
     }
 
     /// <summary>
-    /// Re-runs the search with the current text boxes and chooses the page to show. It uses the
-    /// page index, page count and Session["Pages"] left by the last search or navigation.
+    /// Re-runs the search with the current text boxes and stays on the page left by the last
+    /// search, navigation or refresh. When that page no longer exists, the last page is shown.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -423,82 +421,12 @@
             Session["SessiondsSELECT"] = ds.Tables["subgroupmaster"].Rows.Count;
             int ROWCOUNTNEW = Convert.ToInt32(Session["SessiondsSELECT"]);
             int INDEX = Convert.ToInt32(Session["CustClassPgIndex"]);
-            int ROWCOUNTCONFIG = Convert.ToInt32(Session["RowCount"]);
-            int PAGECOUNT = Convert.ToInt32(Session["CustClassPgCount"]);
-
-
-            // LESSPGCOUNT is the last page index under the old page count.
-            int LESSPGCOUNT = PAGECOUNT - 1;
-            // ROWCOUNTREMAIN is the row count modulo the page size. A value of 0 means the last
-            // page is exactly full; paging off also gives 0.
-            int ROWCOUNTREMAIN;
-            if (ROWCOUNTCONFIG == 0)
-                ROWCOUNTREMAIN = 0;
-            else
-                ROWCOUNTREMAIN = ROWCOUNTNEW % ROWCOUNTCONFIG;
-            // Clamps a stored page index that no longer exists. 25 rows at 10 per page give a last
-            // index of (25-1)/10 = 2, so a stored 4 becomes 2. With 0 rows, (0-1)/10 truncates to
-            // 0.
-            if (ROWCOUNTCONFIG > 0 && INDEX > (ROWCOUNTNEW - 1) / ROWCOUNTCONFIG)
-            {
-                INDEX = Math.Max(0, (ROWCOUNTNEW - 1) / ROWCOUNTCONFIG);
-                Session["CustClassPgIndex"] = INDEX;
-            }
-            int PAGES = Convert.ToInt32(Session["Pages"]);
-
-            // Fewer rows than fit on one page means page 0 is shown.
-            if (ROWCOUNTNEW < ROWCOUNTCONFIG)
-            {
-                grdCustomerClass.CurrentPageIndex = 0;
-                grdCustomerClass.DataBind();
-            }
-            else
-            {
-                // When the stored index is before the old last page, it is kept.
-                if (INDEX < LESSPGCOUNT)
-                {
-                    grdCustomerClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-
-                    grdCustomerClass.DataBind();
-                }
-                else if (ROWCOUNTREMAIN == 0)
-                {
-                    // This is the old last page with a row count that is an exact multiple of the
-                    // page size. Example: 2 pages of 10, viewing page 1 with 5 rows, stored Pages
-                    // = 10; with 20 rows now, 20 != 10, so page 0 is shown. Had page 1 held 10
-                    // rows, Pages would be 20 and page 1 would stay.
-                    int REMAIN = INDEX - 1;
-                    // At index 0 there is no earlier page to step back to, so the stored index is
-                    // kept.
-                    if (REMAIN < 0)
-                    {
-                        grdCustomerClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                        grdCustomerClass.DataBind();
-                    }
-                    else
-                    {
-                        if (ROWCOUNTNEW == PAGES)
-                        {
-                            grdCustomerClass.CurrentPageIndex = INDEX;
-                            grdCustomerClass.DataBind();
-                            Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-                        }
-                        else
-                        {
-                            grdCustomerClass.CurrentPageIndex = INDEX - 1;
-                            grdCustomerClass.DataBind();
-                            Session["CustClassPgIndex"] = grdCustomerClass.CurrentPageIndex;
-                        }
-                    }
-                }
-                else
-                {
-                    // The last page is partly filled, so the stored index is kept.
-                    grdCustomerClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                    grdCustomerClass.DataBind();
-                }
-
-            }
+
+            // Only a page that no longer exists moves the user. At 10 per page, a stored index of 1
+            // stays 1 when 15 rows become 20, and a stored 2 becomes 1 when 25 rows become 20.
+            grdCustomerClass.CurrentPageIndex = Math.Min(INDEX, LastPageIndex(ROWCOUNTNEW));
+            grdCustomerClass.DataBind();
+            StorePagePosition();
 
             // The navigators and export buttons are shown only when the chosen page has rows.
             if (grdCustomerClass.Items.Count != 0)
